The account list tests leave two parts of the filtering unchecked. Each one registers a single product, so a list that only honoured one product would still pass. The bond command test promises that asset type 6 is left out, "also" when pushed, yet it only feeds accounts in after the list exists. Please cover an operator with several products next to an account of a product that is not registered. Please also cover a type 6 account that is in the center before the bond command list is made. Existing checks must stay as strict as they are.

The header of this test class sums up the account list coverage: two tests register a product in the shared AccountDC store, feed accounts into the in-stock center and look at what an AccountHelper lists. The wording is singular, one product per test, and that is the first thing that bothers me. An operator normally has more than one product, and nothing described there shows that a second registered product is honoured.

The second gap sits in the bond command test. Its name says the list leaves out asset type 6, "AlsoWhenItIsPushed". The word "also" promises two routes: accounts that are already there, and accounts that arrive later. The comment in the body says the accounts are pushed after the helper exists, and both calls are UpdateAccount calls on the center. Only the second route is exercised, so the name claims more than the test proves.

These routes probably run through different code. A helper that is being made has to read what the center already holds, while a helper that is alive reacts to a notification. A filter can easily be present in one and absent in the other. If the first read lost its type 6 condition, the push test would still pass, because accounts 91831 and 91832 only arrive once the helper exists.

For the product side I want a case with two registered products and one that is not registered. I take products 9184 and 9185 as registered and 9186 as the stranger, with accounts 91841, 91851 and 91861. The stranger goes in the middle of the received list on purpose. A list that stopped reading at the first rejected account would then lose 91851, which a stranger at the end would not reveal.

The expected outcome is two listed accounts, 91841 under product 9184 and 91851 under product 9185, with 91861 missing. I check the count first and then each account with its product number. The count alone could be satisfied by the wrong pair, and the two containment checks alone would tolerate the stranger. I do not assert an order, because nothing here says the list promises one, and a test should not invent such a promise.

For the type 6 side the case is the push test turned round. Product 9187 is registered, and accounts 91871 of type 6 and 91872 of type 1 go into the center through ReceiveAccounts before the helper is created. The helper should then list exactly one account of product 9187, and that one should be 91872. With the present checks, an implementation that listed both 91871 and 91872 at creation would go unnoticed.

The same case has room for one more question: what happens when the type 6 account, already known to the center, is pushed again while the list is open? The existing test pushes 91831 for the first time, so it says nothing about an account that comes round a second time, which may well take the update route instead of the add route. After the repeated push I expect 91872 to be still the only one listed. I read the accounts again for that, because the earlier ToList result is a snapshot.

I make the bond command helper exactly as the existing test does, with "3", true and a UIDispatcher built on null. Those arguments are described there as the way the screen makes it, and a different construction would test something no screen does. One assumption remains: I take it that the constructor reads the center's present accounts. The test name points that way, but it still has to be confirmed by running the new case.

Three places now need a type 6 account. At present the push test builds a normal account and then sets AssetAccoType on it through a local variable. Repeating that would blur the setup, so I want a small builder that says what it makes. Type6Account calls Account and then sets the type to 6, so 91831 comes out with the same values as today: everything Account gives it, with 6 in place of 1.

The alternative is an optional asset type parameter on Account itself. I prefer the named builder for two reasons. A bare trailing 6 at a call site tells the reader little, while the method name states the point of the case. It also keeps Account as the description of an ordinary account, and the only special type these tests care about is 6. I see no need for a general switch over types whose handling nobody has pinned down.

Shared state needs care, since the product store and the center outlive a single test. Each new case uses its own product and account numbers, and each looks only at those numbers in the result, so leftovers from elsewhere cannot change the count. Products are removed in a finally block, both at once in the two product case, so a failing assertion does not leave them registered. The accounts themselves stay in the center, and without their product they should be filtered out of the product-bound lists.

There are limits I keep to. I do not state what the bond list made with "Z" does with type 6, because the existing expectation about that type concerns the bond command list. I also do not test a product whose Visiable is false. Both are fair questions, but an assertion would be a guess at the rule and not a check of a known one. The existing assertion on the push test stays as it is, with the same accounts pushed in the same order.

Finally, the comments have to follow. The header counts two tests and speaks of one product, which stops being true with four tests and up to two products each, so I reword it and mention that accounts may arrive before or after the list is made. The class summary mentions only the product filter, and I add the asset type filter beside it. Nothing outside the tests is affected, and the new builder is private, so no other code can come to depend on it.

@@ -1,8 +1,9 @@
 /*
- * Checks account and position models that the account lists and ratios are built on. Two tests
- * register a product in the shared AccountDC product store, feed accounts into the in-stock
- * account center, and check which accounts an AccountHelper lists. They remove that product in a
- * finally block. The other tests check the net-asset ratio, an account row copying a pushed
+ * Checks account and position models that the account lists and ratios are built on. Four tests
+ * register one or two products in the shared AccountDC product store, feed accounts into the
+ * in-stock account center before or after the list is made, and check which accounts an
+ * AccountHelper lists. They remove those products in a finally block, and each uses product and
+ * account numbers of its own. The other tests check the net-asset ratio, an account row copying a pushed
  * account, and a T0 position row updating from a pushed record.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The account and position models the screens build their account lists and ratios on: the
-    /// product filter of the account lists, a position's share of the net assets, and an account
-    /// row taking a pushed account.
+    /// product filter and the asset type filter of the account lists, a position's share of the net
+    /// assets, and an account row taking a pushed account.
     /// </summary>
     public class AccountModelTests
     {
@@ -54,6 +55,38 @@
         }
 
         [Fact]
+        public void BondAccountList_KeepsTheAccountsOfEveryProductOfTheOperator()
+        {
+            // Products 9184 and 9185 are registered and 9186 is not, so only the account of 9186 is
+            // expected to be filtered out.
+            AccountDC.Ins.Prodc.Update(new ProductData { No = 9184, Name = "Fund 9184", Visiable = true });
+            AccountDC.Ins.Prodc.Update(new ProductData { No = 9185, Name = "Fund 9185", Visiable = true });
+            try
+            {
+                // The account to be left out stands between the two others, so a list that stops at
+                // the first rejected account would miss 91851.
+                var center = AccountDataCenterManager.Instance.InStockAccountDataCenter;
+                center.ReceiveAccounts(new List<AccountModel>
+                {
+                    Account(9184, 91841),
+                    Account(9186, 91861),
+                    Account(9185, 91851),
+                });
+
+                var helper = new AccountHelper("Z");
+
+                var mine = helper.Accounts.Where(a => a.AccountInfo.AssetAccoNo == 91841 || a.AccountInfo.AssetAccoNo == 91851 || a.AccountInfo.AssetAccoNo == 91861).ToList();
+                Assert.Equal(2, mine.Count);
+                Assert.Contains(mine, a => a.AccountInfo.AssetAccoNo == 91841 && a.AccountInfo.Product_No == 9184);
+                Assert.Contains(mine, a => a.AccountInfo.AssetAccoNo == 91851 && a.AccountInfo.Product_No == 9185);
+            }
+            finally
+            {
+                AccountDC.Ins.Prodc.Remove(new[] { 9184, 9185 });
+            }
+        }
+
+        [Fact]
         public void BondCommandAccountList_LeavesOutAssetType6_AlsoWhenItIsPushed()
         {
             AccountDC.Ins.Prodc.Update(new ProductData { No = 9183, Name = "Fund 9183", Visiable = true });
@@ -64,9 +97,7 @@
                 // The accounts are pushed after the helper exists, so the result shows how pushed
                 // accounts are filtered.
                 var center = AccountDataCenterManager.Instance.InStockAccountDataCenter;
-                AccountModel type6 = Account(9183, 91831);
-                type6.AssetAccoType = 6;
-                center.UpdateAccount(type6);
+                center.UpdateAccount(Type6Account(9183, 91831));
                 center.UpdateAccount(Account(9183, 91832));
 
                 var pushed = helper.Accounts.Where(a => a.AccountInfo.Product_No == 9183).ToList();
@@ -77,6 +108,38 @@
             finally
             {
                 AccountDC.Ins.Prodc.Remove(new[] { 9183 });
+            }
+        }
+
+        [Fact]
+        public void BondCommandAccountList_LeavesOutAssetType6_WhenTheCenterAlreadyHoldsIt()
+        {
+            AccountDC.Ins.Prodc.Update(new ProductData { No = 9187, Name = "Fund 9187", Visiable = true });
+            try
+            {
+                // Both accounts are in the center before the helper exists, so the result shows how
+                // the accounts found at the start are filtered.
+                var center = AccountDataCenterManager.Instance.InStockAccountDataCenter;
+                center.ReceiveAccounts(new List<AccountModel>
+                {
+                    Type6Account(9187, 91871),
+                    Account(9187, 91872),
+                });
+
+                var helper = new WELVAVEX.Client.BondCommand.Model.AccountHelper("3", true) { Dispatcher = new UIDispatcher(null) };
+
+                var atStart = helper.Accounts.Where(a => a.AccountInfo.Product_No == 9187).ToList();
+                Assert.Equal(91872, Assert.Single(atStart).AccountInfo.AssetAccoNo);
+
+                // A push of the type 6 account the center already knows must not bring it in.
+                center.UpdateAccount(Type6Account(9187, 91871));
+
+                var afterPush = helper.Accounts.Where(a => a.AccountInfo.Product_No == 9187).ToList();
+                Assert.Equal(91872, Assert.Single(afterPush).AccountInfo.AssetAccoNo);
+            }
+            finally
+            {
+                AccountDC.Ins.Prodc.Remove(new[] { 9187 });
             }
         }
 
@@ -141,5 +204,15 @@
             account.TradeCodes.Add(new TradeCode { busi_limit_str = "" });
             return account;
         }
+
+        /// <summary>
+        /// The same account with asset type 6, the type the bond command list leaves out.
+        /// </summary>
+        private static AccountModel Type6Account(int productNo, int assetAccoNo)
+        {
+            AccountModel account = Account(productNo, assetAccoNo);
+            account.AssetAccoType = 6;
+            return account;
+        }
     }
 }
